The main window can only switch between the setup page and the monitor page with the mouse. The two menu buttons take no keyboard shortcut, so someone working from the keyboard has to reach for the mouse for every switch. After a switch, focus is not moved into the page that is now shown. Pages should be selectable from the keyboard with Ctrl+1 and Ctrl+2, under exactly the checks a button click goes through. A refused switch should be audible. The buttons should name their shortcuts, and the window should open with focus inside the first page.

Today the menu strip holds two MainCheckButton controls whose Click handlers call SwitchPage with Page.EasySetup or Page.Monitor. Nothing else leads to SwitchPage except OnShown and the ChangePage event from the setup page. The form does not override ProcessCmdKey. The buttons carry no tooltip. So the only way for a user to change page is to click, and a key such as Ctrl+2 goes to whatever control holds the focus, where it does nothing.

Focus is a second gap. OnShown makes one page visible but never selects a control in it. When SwitchPage hides the current page, a field inside that page may still be the active control. Keyboard input after a switch then has no sensible target until the user clicks into the new page.

I want the keyboard path to behave exactly like a click, so it must go through SwitchPage unchanged. SwitchPage already checks, in order, whether the shown page is locked, whether leaving the monitor page means stopping a running wave capture (CanLeaveMonitor asks with a message box), and whether the controller accepts test mode or monitor mode. It also refreshes the button checks from page visibility. Writing a second switching routine for the keys would risk skipping one of those steps. The shortcut handler therefore only maps a key to a Page value and calls SwitchPage.

The choice of keys matters because the pages contain tab controls; the monitor page has at least an alarm tab. A TabControl uses Ctrl+Tab and Ctrl+PageUp/PageDown to move between its tabs. ProcessCmdKey on the form runs during message preprocessing, before the focused control's own key handling, so taking those keys would silently break tab navigation inside the pages. Ctrl+1 and Ctrl+2 are not used by the standard controls here, and they match the left-to-right order of the two buttons. I also accept the keypad digits with Ctrl, because on a keyboard with the numeric pad the two rows feel the same to a user.

I match keyData exactly against the four constants in a switch, rather than masking off modifiers. Ctrl+Shift+1 therefore does not count. More importantly, AltGr arrives as Control plus Alt, so a character typed with AltGr and a digit still reaches a text field instead of being swallowed as a page shortcut. When the key is not one of the four, ProcessCmdKey hands it to base unchanged, and every other key behaves as it does now.

When a shortcut does match, the handler returns true whether or not the switch happened. Returning base's answer on refusal would pass Ctrl+1 on to the focused control, which is harmless today but not useful, and it would make the result depend on which control has focus. Consuming the key is the predictable choice.

Feedback on refusal is the part a click does not need. After a refused click, the button checks stay on the visible page, and the user sees that the pressed button did not stay down. From the keyboard nothing changes on screen. So on a false result I play SystemSounds.Beep, from System.Media in the standard library, which needs a new using. There is one imperfect case. If the user leaves the monitor page during a wave capture and answers Cancel in the confirmation box, SwitchPage returns false and the beep follows the user's own choice. CanLeaveMonitor gives no way to tell that refusal apart from a lock, and changing its signature just for the sound is not worth it. A single beep after Cancel is acceptable.

On success the handler calls a new FocusShownPage, and OnShown calls it after its initial switch attempts. FocusShownPage takes the visible page and, unless focus is already inside it, calls SelectNextControl with a null start and wrap enabled, so the first tab stop of the page gets focus. The ContainsFocus check matters for held keys. A held Ctrl+2 repeats WM_KEYDOWN, SwitchPage answers true for the page already shown without sending any mode request, and the focus the user placed inside the page must not jump back to the first field on every repeat. If both switch attempts in OnShown are refused, no page is visible, ShownPage returns null, and nothing is focused. I leave the mouse path alone: a click keeps focus where WinForms puts it today.

To avoid a third copy of the "which page is visible" expression, I factor it into ShownPage and use it both in SwitchPage and in FocusShownPage. The ternary that picks the target page moves into PageControl. Both helpers keep the exact expressions they replace, so AlarmMonitor still maps to the monitor page, and current is still null before the first switch. The comment about CanLeaveMonitor(null) therefore stays true.

The buttons should tell users the shortcuts exist. A ToolTip on the form sets a hint per button of the button caption plus the shortcut in brackets. The captions come from Resources and are set again in SetMenuText whenever the setup page raises UpdatedCulture, so the hints are set in SetMenuText too and follow the language. The shortcut text is built from the same constants the key handler matches: "Ctrl+" followed by the key code minus Keys.D0. For KeySetup that is 49 minus 48, giving "Ctrl+1", and KeyMonitor gives "Ctrl+2". If a constant ever changes, the hint follows it. The ToolTip is a component, so it is disposed in Dispose next to client.Close(), inside the same disposing branch.

Two examples show the difference. With the setup page shown and unlocked, Ctrl+2 today goes to the focused field and nothing happens. With the new lines, SwitchPage(Page.Monitor) sends the monitor mode request. If the controller accepts, the setup page is hidden, the monitor page is shown, ButtonMonitor is checked, and focus moves to the monitor page's first tab stop. With IsPanelLock set on the setup page, the same Ctrl+2 makes SwitchPage return false, as the existing tests already expect of the method. No mode request is sent, the checks still show the setup page, and the new code beeps and consumes the key.

A modal dialog such as the reload dialog is probably shown with ShowDialog. In that case the main window receives no keys while it is up, so the shortcuts cannot switch pages behind it. That still has to be checked if the dialog is ever shown modeless. The ChangePage handler and the existing tests that call SwitchPage directly keep getting the same results, because SwitchPage's checks and return value do not change.

Tests should pin down that Ctrl+1 and Ctrl+2 reach SwitchPage with the right page, that Ctrl+Alt+2 and Ctrl+Tab pass through untouched, and that a locked page refuses the shortcut exactly as it refuses the call. They should also check that the shown page contains the focus after OnShown and after a successful shortcut. The tooltip texts can be read through the private ToolTip field by reflection, the way the existing option tests read a page's hint, and should end in "(Ctrl+1)" and "(Ctrl+2)", including after a language change.

@@ -4,10 +4,12 @@
  * texts. SwitchPage swaps the visible page, but only after the controller accepts the matching
  * mode: test mode for the setup page, monitor mode for the monitor page. Events from the setup
  * page can open the monitor's alarm tab, re-apply the language, or refresh the monitor's tool
- * hints. A lost link from either page aborts the window.
+ * hints. A lost link from either page aborts the window. Ctrl+1 and Ctrl+2 switch pages from the
+ * keyboard under the same checks as the menu buttons, with a beep when the switch is refused.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SELLEZO.Forms;
 using SELLEZO.p5069_62.Apl;
@@ -19,6 +21,7 @@
     /// <summary>
     /// メイン画面: a top menu switches between the setup page and the monitor page; both pages
     /// share the client, the reload dialog and the alarm texts. It closes when the link is lost.
+    /// Ctrl+1 and Ctrl+2 do what the two menu buttons do.
     /// </summary>
     public partial class DlgMain : Form
     {
@@ -52,6 +55,19 @@
         private readonly Panel PanelMenu = new Panel { Dock = DockStyle.Top, Height = 56 };
         private readonly MainCheckButton ButtonSetup = new MainCheckButton { Location = new Point(12, 8), Size = new Size(140, 40) };
         private readonly MainCheckButton ButtonMonitor = new MainCheckButton { Location = new Point(164, 8), Size = new Size(140, 40) };
+        /// <summary>
+        /// Names the keyboard shortcut of each menu button. The captions follow the language, so
+        /// the hints are set again with them in SetMenuText.
+        /// </summary>
+        private readonly ToolTip menuHint = new ToolTip();
+        /// <summary>
+        /// Ctrl+1 and Ctrl+2 (main row or keypad) pick a page as the menu buttons do. Ctrl+Tab and
+        /// Ctrl+PageUp/PageDown stay with the tab controls inside the pages, which use them.
+        /// </summary>
+        private const Keys KeySetup = Keys.Control | Keys.D1;
+        private const Keys KeySetupPad = Keys.Control | Keys.NumPad1;
+        private const Keys KeyMonitor = Keys.Control | Keys.D2;
+        private const Keys KeyMonitorPad = Keys.Control | Keys.NumPad2;
 
         public DlgMain(EacClient client, Parameters param, MaintenanceList mainteList, AlarmInfos alarms)
         {
@@ -93,6 +109,34 @@
             {
                 SwitchPage(Page.Monitor);
             }
+            // Keyboard work starts inside the page that came up, not on the menu strip.
+            FocusShownPage();
+        }
+
+        /// <summary>
+        /// The page control for a page name. AlarmMonitor is a tab of the monitor page.
+        /// </summary>
+        private PageSetup PageControl(Page page)
+        {
+            return page == Page.EasySetup ? (PageSetup)pageEasySetup : pageMonitor;
+        }
+
+        /// <summary>
+        /// The visible page, or null while both are hidden.
+        /// </summary>
+        private PageSetup ShownPage()
+        {
+            return pageEasySetup.Visible ? (PageSetup)pageEasySetup : pageMonitor.Visible ? pageMonitor : null;
+        }
+
+        private void FocusShownPage()
+        {
+            PageSetup shown = ShownPage();
+            // Focus the user already placed inside the page stays where it is.
+            if (shown != null && !shown.ContainsFocus)
+            {
+                shown.SelectNextControl(null, true, true, true, true);
+            }
         }
 
         /// <summary>
@@ -101,10 +145,10 @@
         /// </summary>
         internal bool SwitchPage(Page page)
         {
-            PageSetup next = page == Page.EasySetup ? (PageSetup)pageEasySetup : pageMonitor;
+            PageSetup next = PageControl(page);
             // This is null before the first switch. CanLeaveMonitor(null) returns true and no page
             // is hidden.
-            PageSetup current = pageEasySetup.Visible ? (PageSetup)pageEasySetup : pageMonitor.Visible ? pageMonitor : null;
+            PageSetup current = ShownPage();
             // Asking for the page already shown returns true without sending any mode request.
             bool isShown = next == current;
             // The conditions are checked in order: lock, then the wave capture question (which may
@@ -143,10 +187,66 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Page page;
+            if (!TryGetShortcutPage(keyData, out page))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The same checks as a button click apply: lock, wave capture question, mode request.
+            if (SwitchPage(page))
+            {
+                // The page left behind may have held the focus; it moves into the shown page.
+                FocusShownPage();
+            }
+            else
+            {
+                // A click shows the refusal by the unchanged button checks; from the keyboard
+                // the beep is the only sign.
+                SystemSounds.Beep.Play();
+            }
+            // The shortcut is consumed whether or not the switch happened, so it never reaches
+            // the focused control.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a shortcut to its page. Extra modifiers (Shift, or Alt as AltGr sends it) do not
+        /// match, so characters typed with AltGr still reach the fields.
+        /// </summary>
+        private static bool TryGetShortcutPage(Keys keyData, out Page page)
+        {
+            switch (keyData)
+            {
+                case KeySetup:
+                case KeySetupPad:
+                    page = Page.EasySetup;
+                    return true;
+                case KeyMonitor:
+                case KeyMonitorPad:
+                    page = Page.Monitor;
+                    return true;
+                default:
+                    page = Page.EasySetup;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "Ctrl+1" for Keys.Control | Keys.D1. Only digit keys with Ctrl are used as shortcuts.
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            return "Ctrl+" + ((keys & Keys.KeyCode) - Keys.D0);
+        }
+
         private void SetMenuText()
         {
             ButtonSetup.Text = Resources.DlgMainButtonSetup;
             ButtonMonitor.Text = Resources.DlgMainButtonMonitor;
+            menuHint.SetToolTip(ButtonSetup, ButtonSetup.Text + " (" + ShortcutText(KeySetup) + ")");
+            menuHint.SetToolTip(ButtonMonitor, ButtonMonitor.Text + " (" + ShortcutText(KeyMonitor) + ")");
         }
 
         private void PageEasySetup_ChangePage(object sender, ChangePageEventArgs e)
@@ -203,6 +303,7 @@
             {
                 // Runs only on an explicit Dispose, not from the finalizer path.
                 client.Close();
+                menuHint.Dispose();
             }
             base.Dispose(disposing);
         }
